The burning sound of a fire area ignores the mute setting once the area exists. If the player mutes while a fire is burning, its loop carries on until the fire ends. If the fire was lit while muted, it stays silent for its whole life, even after sound is turned back on. A pause that lands before the loop has made any progress can silence it for good as well. The sound should follow the current pause and mute state throughout the area's life. Unmuting during the closing fade should bring it in at the faded level.

The burning loop is started in one place and maintained in another, and the two do not agree on what they are tracking. The constructor asks ShouldMute once and plays the source if the answer is no. After that, CheckInteractable handles the game pause: it pauses the source while the game is paused, and otherwise plays it again if three conditions hold. None of this treats mute as something that can change while the fire burns.

The first half of the problem is muting mid-burn. In the unpaused branch, ShouldMute only appears as a condition for calling Play, next to the check that the source is not already playing. When the loop is running and the setting flips to muted, the whole condition is false and nothing happens. No branch pauses a source because of mute; the only Pause call there sits under IsGamePause.

The second half is the playback time test. The code reads a nonzero time as proof that the loop once started, and the comment above it says outright that a source muted at creation is not started there. That makes the decision taken in the constructor permanent. The same test has a smaller hole: if the game is paused before the source has advanced past time zero, the source is paused at zero and the resume condition can never be met, although the loop was meant to be playing.

The cause in every case is that the code infers intent from playback history instead of asking what the sound should be doing now. The answer is short: the loop should play when the game is not paused and sound is not muted. I want to compute that on each tick and bring the source into line with it, which makes the time test unnecessary.

I considered leaving the structure alone and adding a mute branch beside the pause branch. That fixes the first symptom, but the time test would still block an area lit in silence, and dropping it there would leave two branches that both pause for different reasons. Setting the source's volume to zero while muted is another option, but the fade already owns the volume and scales it from _originVolume, so mute and fade would compete for the same value. Pausing keeps the two concerns apart.

So I split the work into two small private methods. UpdateFireSound works out the wanted state and applies the fade, and SetFireSoundPlaying compares that state with isPlaying and calls Play or Pause only when they differ. The comparison matters because the method runs every tick: calling Play repeatedly on a running source would restart it. The constructor can use the same helper, so an unmuted area still starts its loop immediately and a muted one still starts silent.

The fade needs a little care too. Today the volume is written only while the source is playing, after the resume attempt. I prefer to write it first and without that condition, so a loop that comes in late already has the right level when it starts. The formula stays as it is, and outside the final window the volume is not touched, so an area unmuted early in its life comes in at the volume the prefab had.

Take an area with 5 seconds to live, lit with sound on, with an original volume of 0.8. The player mutes when 3 seconds remain. Under the present lines the source is playing, so the resume condition fails on isPlaying, the fade does not apply because 3 is not below a _waitSec of 1, and the loop keeps sounding at 0.8. Under the new lines the wanted state is false while isPlaying is true, so the source is paused on the next tick. If the player unmutes a second later, the wanted state is true again and Play carries on from the paused position.

Now take the same area lit while muted, with the setting turned off when 0.5 seconds remain. At present the playback time is 0, so Play is never called and the volume is never written; the area ends in silence. With the change, the volume becomes 0.5 / 1 * 0.8, which is 0.4, and then the loop starts at that level and fades from there. Starting a sound for the last half second may seem slight, but treating the window as special would bring back the kind of exception that caused this.

Subclasses are the one place where I am cautious. The source and its volume are protected, and I know the program also builds an NPCFireArea, with a null creator and a delay folded into its lifetime. It probably derives from this class and probably runs its own tick, but that has to be checked. A subclass that stops the source and then relies on this tick would now find it playing again, because a stopped source no longer counts as one that must stay quiet. A comment on the field should say who controls playback, and keeping the new methods private means no subclass has to take part.

The pause behaviour remains: a paused game still pauses the loop, and unpausing resumes it if sound is on. Muting during the pause and then unpausing still leaves it silent but recoverable; the difference is that a pause at playback time zero no longer strands it. An area created during a pause can still play until its first tick, as now, since the constructor looks only at mute.

A test should drive the tick with the pause and mute answers under its control. It should pin down that muting a playing loop pauses it, that unmuting resumes it, that an area created muted starts once unmuted, and that a pause at time zero recovers. It should also check that pause and mute together need both cleared, that repeated ticks in an unchanged state do not call Play again, and that unmuting at half of _waitSec gives half the original volume.

@@ -4,6 +4,8 @@
  * looping sound objects, which PostEntityDestory destroys. During the final _waitSec of life the
  * sound fades, particle emission stops and the ground flasher runs, and FadeOut jumps straight
  * into that window. IsToBeRemoved reports true once _aliveTime drops below zero.
+ * The burning loop follows the game pause and the mute setting on every tick, so muting silences an
+ * area that is already burning, and unmuting brings in the loop of one that was lit in silence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
         GameObject _fireParticle;
         Flasher _flasher;
 
+        // CheckInteractable plays or pauses this source on every tick to match the pause and mute
+        // state, so a direct Play, Pause or Stop only lasts until the next tick.
         protected AudioSource _fireAudioSource;
         protected float _originVolume;
         protected float _increaseSize;
@@ -52,8 +56,9 @@
 
             _fireAudioSource = (GameObject.Instantiate(AssetBundleManager.GetInstance().LoadResource(kBurningSoundPath)) as GameObject).GetComponent<AudioSource>();
             _fireAudioSource.loop = true;
-            if (!AudioGeneralLogicV2.ShouldMute())
-                _fireAudioSource.Play();
+            // An area lit while muted starts silent, and UpdateFireSound brings the loop in once
+            // the sound is turned back on.
+            SetFireSoundPlaying(!AudioGeneralLogicV2.ShouldMute());
             // Saved so the end-of-life fade scales from the volume the prefab had.
             _originVolume = _fireAudioSource.volume;
 
@@ -63,28 +68,7 @@
         }
 
         protected override void CheckInteractable() {
-            if(MonoBasicLevel.levelManager.IsGamePause())
-            {
-                if (_fireAudioSource.isPlaying)
-                    _fireAudioSource.Pause();
-            }
-            else
-            {
-                // A nonzero playback time means the loop had started, so a source that was muted
-                // at creation is not started here.
-                if (_fireAudioSource.time != 0f
-                    && !AudioGeneralLogicV2.ShouldMute()
-                    && !_fireAudioSource.isPlaying)
-                    _fireAudioSource.Play();
-            }
-
-
-            if(_aliveTime < _waitSec)
-            {
-                // For example, with _waitSec 1 and 0.5 s left, the volume is half the original.
-                if (_fireAudioSource.isPlaying)
-                    _fireAudioSource.volume = _aliveTime / _waitSec * _originVolume;
-            }
+            UpdateFireSound();
 
 
             _attackDelay -= Time.deltaTime;
@@ -108,6 +92,22 @@
                 // each of those ticks.
                 _fireParticle.transform.Find("FireFireParticle").particleEmitter.emit = false;
             }
+        }
+
+        // The pause state and the mute setting can both change while the area burns, so the wanted
+        // state is worked out afresh on each tick and never inferred from the playback time.
+        void UpdateFireSound() {
+            bool isPaused = MonoBasicLevel.levelManager.IsGamePause();
+            bool shouldPlay = !isPaused && !AudioGeneralLogicV2.ShouldMute();
+
+            if (_aliveTime < _waitSec) {
+                // For example, with _waitSec 1 and 0.5 s left, the volume is half the original.
+                // It is set even while the loop is silent, and before the loop is resumed, so an
+                // unmute during the fade comes in at the faded level.
+                _fireAudioSource.volume = _aliveTime / _waitSec * _originVolume;
+            }
+
+            SetFireSoundPlaying(shouldPlay);
         }
 
         public override bool IsToBeRemoved() {
@@ -173,6 +173,20 @@
 
         }
 
+        // Touches the source only when its state differs from the wanted one, because calling Play
+        // on a running loop every tick would keep restarting it.
+        void SetFireSoundPlaying(bool shouldPlay) {
+            if (_fireAudioSource.isPlaying == shouldPlay)
+                return;
+
+            if (shouldPlay) {
+                _fireAudioSource.Play();
+            } else {
+                // Pause, not Stop, keeps the playback position for a later Play.
+                _fireAudioSource.Pause();
+            }
+        }
+
         public void FadeOut() {
             // This only shortens the lifetime: an area already inside the final window keeps its
             // remaining time.
